Changing the number of channels currently throws away every port pair the user has set. The only way to size the per-channel configuration is a reset that rebuilds every entry with the default ports. The channel combo list and the selected channel also have to be updated separately, and the selection can end up pointing at a channel that no longer exists. I want a single way to change the channel count that keeps the existing port pairs for channels that remain and adds default entries only for new channels. It should also drop channels beyond the count, rebuild the channel list and keep the selection within range.

Right now the channel count lives in ChannelNumber, and its setter only stores the value and raises PropertyChanged. Two methods build lists from it. ResetChanConfigList clears the per-channel list and refills it with fresh entries whose Port1 is 1 and Port2 is the channel number plus one. ResetChannelList clears the combo box source and fills it with 1 to ChannelNumber. Nothing else follows a change of count. A caller that changes the count has to call both, in the right order, after setting the property.

The trouble with ResetChanConfigList is that it is all or nothing. Take three channels where the user has moved channel 2 onto port 9, so the list is (1,1,2), (2,1,9), (3,1,4). If the count goes to five and the list is reset, the result is (1,1,2), (2,1,3), (3,1,4), (4,1,5), (5,1,6), and the 9 is gone. The same happens when the count goes down. Shrinking to two channels gives (1,1,2), (2,1,3) rather than keeping the user's (2,1,9). For a test set, port pairs are the part that takes effort to set up, so losing them on a count change is the real gap.

SelectedChannel has a related weakness. Nothing checks it against the count. If channel 3 is selected and the count drops to two, SelectedChannel stays 3. The combo source only holds 1 and 2, and the lookup of the selected channel's configuration finds nothing. The application probably looks up the selected entry with a Find on ChannelNumber and then uses its Port2, so a stale selection is more than cosmetic.

I want one public operation, SetChannelNumber(int count). It sets ChannelNumber, brings the per-channel list in line while keeping existing entries, rebuilds ChannelList, and sets SelectedChannel to a valid value. Underneath it I want a public ResizeChanConfigList that does the keeping part on its own. A caller that has just loaded a file can then reconcile the list with the count without touching the selection.

I am leaving ResetChanConfigList exactly as it behaves today. It still produces only default entries. Callers that rely on it to wipe the port pairs back to defaults keep that, and existing tests that expect (1,1,2), (2,1,3), (3,1,4) for three channels stay valid. I considered adding a flag parameter to it instead. But a boolean that flips between "discard" and "keep" is harder to read at the call site than two named methods. The default construction of an entry moves into a small private static helper, CreateDefaultChannelConfig, so the reset and the resize build defaults identically. ResetChanConfigList's output does not change.

ResizeChanConfigList matches entries by their ChannelNumber, not by position. For each channel from 1 to ChannelNumber it looks for the first existing entry with that number and keeps that very object, or creates a default entry if none exists. It collects these into a temporary list, then clears and refills the existing _chanConfigList instance. That keeps ChanConfigList returning the same List object, so anything holding a reference to it sees the new contents. Matching by number also handles lists that came from a file with entries out of order, with gaps, or with duplicates. The result is always sorted by channel number, with exactly one entry per channel. Entries numbered above the count, or zero or below, are dropped. A count of zero or less gives an empty list, the same as ResetChanConfigList does for that case.

Keeping the existing objects has one consequence worth spelling out. CopyFrom adds the other configuration's entries by reference, so after a copy both configurations share ChannelConfig objects. Resizing keeps those shared objects for the channels that remain, so a port change through one configuration is still seen by the other. That is the same sharing CopyFrom already documents, not something new, and I am not changing CopyFrom.

In SetChannelNumber, the order follows what CopyFrom already does. It sets the count through the property so PropertyChanged fires, resizes the per-channel list, rebuilds ChannelList, and only then assigns SelectedChannel. The selection is read before anything changes. When the count is at least one, it is clamped so a value above the count becomes the count and a value below 1 becomes 1. When the count is zero or less there is no valid channel, so the value is left as it was. It is always assigned through the property, even when unchanged. Clearing the ObservableCollection behind a bound combo box can drop the view's selection, and raising SelectedChannel again lets bindings pick it back up, which is probably why CopyFrom also sets it after ResetChannelList.

For the earlier example, SetChannelNumber(5) on (1,1,2), (2,1,9), (3,1,4) with channel 2 selected gives (1,1,2), (2,1,9), (3,1,4), (4,1,5), (5,1,6). ChannelList becomes 1, 2, 3, 4, 5 and SelectedChannel stays 2. With channel 3 selected, SetChannelNumber(2) gives (1,1,2), (2,1,9), ChannelList 1, 2 and SelectedChannel 2. Under the current lines, the first case loses the 9 after a reset. The second case leaves SelectedChannel at 3 unless the caller fixes it by hand.

The comments have to follow. The header currently says the count must be set before ResetChanConfigList and ResetChannelList are called. That stays true, but it should mention the new single step. The ChannelNumber summary says ResetChannelList or ResetChanConfigList must follow a change of count. It should point to SetChannelNumber as the way to change the count with everything kept consistent. ResetChanConfigList's summary should say plainly that it discards existing port pairs. FromXElement's summary already warns that a file without the child elements leaves the lists empty. It should add that ResizeChanConfigList can fill in missing channels after a load. Nothing in serialization changes. ToXElement writes the same attributes and children, and FromXElement reads them the same way, so saved files are unaffected.

Tests should pin down several things. Growing from three to five keeps a modified Port2 on channel 2 and adds (4,1,5) and (5,1,6). Shrinking drops the higher channels and clamps SelectedChannel to the new count. A selection of 0 becomes 1. SetChannelNumber(0) empties both lists and leaves SelectedChannel untouched. ChanConfigList returns the same instance before and after a resize. A list loaded out of order, or with a gap, comes back sorted with a default filling the gap. ResetChanConfigList still produces pure defaults after ports have been changed.

@@ -2,7 +2,9 @@
  * Holds the application state: instrument host name, test-set file path, channel count, selected
  * channel, per-channel port pairs and CalPod serial numbers by port. ChannelNumber is the count
  * that ResetChanConfigList and ResetChannelList build their lists from, so the count must be set
- * before either is called. ToXElement and FromXElement map the object to a Configuration element
+ * before either is called; SetChannelNumber sets the count and brings both lists and the selected
+ * channel into line with it while keeping existing port pairs. ToXElement and FromXElement map the
+ * object to a Configuration element
  * with ChanConfigList and CalPodConfigList children, and CopyFrom moves one instance's values into
  * another. Property sets raise PropertyChanged, and the two ObservableCollections notify on adds
  * and removes, while ChanConfigList is a plain List.
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// Defaults to 15 channels; the setter does not rebuild either list, so ResetChannelList or
-        /// ResetChanConfigList must follow a change.
+        /// ResetChanConfigList must follow a change. SetChannelNumber changes the count and updates
+        /// both lists and SelectedChannel in one step.
         /// </summary>
         private int _channelNumber = 15;
         public int ChannelNumber
@@ -61,15 +64,15 @@
         /// <summary>
         /// Replaces the list with ChannelNumber fresh entries whose Port1 is 1 and Port2 is the
         /// channel number plus one; with 3 channels this gives (1,1,2), (2,1,3), (3,1,4). A count
-        /// of zero or less leaves it empty.
+        /// of zero or less leaves it empty. Existing port pairs are discarded; ResizeChanConfigList
+        /// keeps them.
         /// </summary>
         public void ResetChanConfigList()
         {
             _chanConfigList.Clear();
             for(int i=1; i<=_channelNumber; ++i)
             {
-                ChannelConfig chanConfig = new ChannelConfig() { ChannelNumber = i, Port1 = 1, Port2 = i + 1 };
-                _chanConfigList.Add(chanConfig);
+                _chanConfigList.Add(CreateDefaultChannelConfig(i));
             }
         }
 
@@ -86,6 +89,55 @@
             }
         }
 
+
+        /// <summary>
+        /// Brings the list to one entry per channel from 1 to ChannelNumber, in channel order. The
+        /// first existing entry for a channel is kept as it is, missing channels get the default
+        /// ports used by ResetChanConfigList, and entries outside the range are dropped. The list
+        /// object itself is refilled in place.
+        /// </summary>
+        public void ResizeChanConfigList()
+        {
+            List<ChannelConfig> resized = new List<ChannelConfig>();
+            for(int i=1; i<=_channelNumber; ++i)
+            {
+                ChannelConfig existing = _chanConfigList.Find(c => c.ChannelNumber == i);
+                resized.Add(existing != null ? existing : CreateDefaultChannelConfig(i));
+            }
+            _chanConfigList.Clear();
+            _chanConfigList.AddRange(resized);
+        }
+
+        /// <summary>
+        /// Sets ChannelNumber, resizes ChanConfigList keeping existing port pairs, rebuilds
+        /// ChannelList and then sets SelectedChannel, clamped to 1..count when the count is at
+        /// least one. With a count of zero or less both lists are empty and the selection is left
+        /// as it was.
+        /// </summary>
+        public void SetChannelNumber(int count)
+        {
+            int selected = _selectedChannel;
+            ChannelNumber = count;
+            ResizeChanConfigList();
+            ResetChannelList();
+            if(count >= 1)
+            {
+                if(selected > count)
+                {
+                    selected = count;
+                }
+                if(selected < 1)
+                {
+                    selected = 1;
+                }
+            }
+            SelectedChannel = selected;
+        }
+
+        private static ChannelConfig CreateDefaultChannelConfig(int channel)
+        {
+            return new ChannelConfig() { ChannelNumber = channel, Port1 = 1, Port2 = channel + 1 };
+        }
 
         private List<ChannelConfig> _chanConfigList = new List<ChannelConfig>();
 
@@ -175,7 +227,8 @@
         /// <summary>
         /// Missing attributes keep the current values, but both lists are cleared and refilled from
         /// the child elements, so a file without them leaves the lists empty. ChannelList is left
-        /// as it was; the caller rebuilds it, as CopyFrom does.
+        /// as it was; the caller rebuilds it, as CopyFrom does. ResizeChanConfigList can afterwards
+        /// fill in channels the file does not list and drop those past the count.
         /// </summary>
         public void FromXElement(XElement el)
         {
